The printer setup tests cover only part of what the dialog offers. Paper widths are checked for 58 mm and 80 mm on the bill printer and for 72 mm on the KOT printer, so a wrong width for any other size and printer would go unnoticed. The bill size list is never checked. The font slider ratio is checked at two positions only. The test bill is printed only on 58 mm paper. Widen the suite so that every paper size, every slider position and each paper width for the test bill is pinned down.

The suite drives the real PrinterSetup dialog through its controls and then reads back tbl_printer and tbl_font_size. The ground it covers is thin in several places. DialogListsPrintersAndSizesAndReselectsSavedOnes compares the items of combo_dropdown_kot_size with "58 mm", "72 mm" and "80 mm", but it never looks at the items of combo_dropdown_bil_size. That list is just as much a part of the dialog. Once the dialog is reopened, the same test checks the saved bill printer name and both saved sizes. It never checks that the KOT printer name comes back.

Paper widths are checked for only three pairs: bill with 80 mm (280) and with 58 mm (190), and KOT with 72 mm (250). Nothing covers bill with 72 mm, KOT with 58 mm or KOT with 80 mm. The size-to-width mapping is the main thing this dialog writes for the printing code, so each of the six group and size pairs should be checked. Each should also be reopened, to show that the saved choice is selected again. A [Theory] with one InlineData row per pair fits the file better than six near-copies of SetBillPrinterKeepsOneTypeOneRow. I leave that test and SetKotPrinterLeavesBillRowAlone as they are. They check replacement and coexistence, and neither check should be loosened.

One scenario is also missing. Every KOT test first sets a bill printer. If the KOT path only updated an existing table, or quietly assumed the bill row exists, the suite would not notice. I add a case that sets the KOT printer twice on an empty database. It expects exactly one row, of type 2 with "58 mm" and 190, and expects the KOT size combo to show "58 mm" after reopening. I do not assert anything about the bill combo in that case, because nothing here says what it should show when no bill row exists.

The font slider test checks position 14, which gives 12.0, 14.0 and 20.0, and position 8 under de-DE, which gives 6.857, 8.0 and 11.429. From these two points the rule is clear: address is value × 6 / 7, bill is value, and title is value × 10 / 7, each kept to three decimals. For 8 that is 6.857142… and 11.428571…, and these round to the stored figures. Two points do not rule out a lookup table or a rounding slip at other positions. So I add a test that walks the slider from its Minimum to its Maximum, calls the existing Scroll helper and compares each column with the formula. I read Minimum and Maximum from the TrackBar instead of hard-coding them. The out-of-range test shows that 21 is already above the top, but the exact bounds belong to the dialog, not to the test.

For that comparison I use xUnit's Assert.Equal(double, double, int precision) with precision 3. It rounds both sides to three places before comparing, so the stored 6.857 and the computed 6.857142… are equal. This matches how the existing test writes its expectations. A value times six or ten divided by seven always has a fractional part that is a multiple of one seventh. It never lands exactly on a half in the fourth decimal, so the choice of rounding mode cannot make the check flaky. Each pass also asserts a single row, so repeated scrolling must update row Id=1 rather than append to the table. After the loop, the test reopens the dialog and expects the slider at Maximum. I capture Maximum before reopening, because Open disposes the old dialog.

Reopening at every position would build a new Form1 each time and make the test slow. Reopening at the top end, plus the existing reopen at 14, covers the restoring path well enough.

The only restore test with a seeded value is StoredFontSizeOutOfRangeLeavesSliderAtSeven, and it seeds 18, 21 and 30. No test seeds an in-range row that has fractional sizes, the kind of row the de-DE scroll writes. I add one that inserts 6.857, 8 and 11.429 for Id=1 and expects the slider at 8. Position 8 must be in range, since the existing test scrolls there. This also checks that the fractional address and title columns do not confuse the restore.

The largest gap is the printed test bill. TestBillPrintsOnBillPrinterWithinPaperWidth prints only on 58 mm paper. Its bound is written as a literal 137.3, which the comment explains as 190 hundredths of an inch, that is 136.8 points, plus half a point of text drift. That limit is a formula in the paper width, so I turn the test into a [Theory] over "58 mm" with 190, "72 mm" with 250 and "80 mm" with 280. The bound becomes hundredths × 72 / 100.0 + 0.5. For 190 that is 13680 / 100 + 0.5 = 137.3, exactly the old limit, so the 58 mm case is no looser than today. For 250 it is 180.5, and for 280 it is 202.1. On the wider papers the bound only tests that the page does not exceed the chosen width. A page laid out for the wrong width would not always fail: a 58 mm page printed on 80 mm paper would stay well inside its bound, but an 80 mm page printed while 58 mm is chosen would break the 137.3 limit. The other assertions stay for every size: the "Hotel Solteno" heading, the "Butter Roti 3 60 180" line and the final total 103.46.

The comment above Assert.All names 58 mm and 190 hundredths directly. Once the test covers three sizes that would be false, so I reword it to describe the conversion in general and keep 136.8 for 58 mm as the worked example. The half-point remark about Mono stays, because the + 0.5 still stands for it.

Some cases are out of reach here. A test KOT print would need a control name that the file does not use today. A stored font size below the slider minimum has no defined behaviour that the present tests reveal. I leave both alone instead of guessing.

Across the suite, the test class constructor deletes SolteNo.db before each case, and that includes each InlineData row of a theory. So every theory row starts from an empty printer table, and the Assert.Single checks hold per row. The PDF printer name is the same one the existing tests rely on, so the new cases need nothing more from the environment than the current ones do.

No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and the precision overload of Assert.Equal is part of the same library. The file's helper names Open, Set, Rows, Scroll and PrintTestBill stay as they are. No test is dropped, and the one renamed signature keeps its method name, so nothing else that looks for it by name is affected.

@@ -89,12 +89,14 @@
             Assert.Equal(installed, Find<ComboBox>(dialog, "combo_dropdown_bill").Items.Cast<string>());
             Assert.Equal(installed, Find<ComboBox>(dialog, "combo_dropdown_kot").Items.Cast<string>());
             Assert.Equal(new[] { "58 mm", "72 mm", "80 mm" }, Find<ComboBox>(dialog, "combo_dropdown_kot_size").Items.Cast<PrintPaperSize>().Select(p => p.Name));
+            Assert.Equal(new[] { "58 mm", "72 mm", "80 mm" }, Find<ComboBox>(dialog, "combo_dropdown_bil_size").Items.Cast<PrintPaperSize>().Select(p => p.Name));
             Assert.Equal(7, Find<TrackBar>(dialog, "trackBar1").Value);
 
             Set("bill", "PDF", "80 mm");
             Set("kot", "PDF", "72 mm");
             Open();
             Assert.Equal("PDF", Find<ComboBox>(dialog, "combo_dropdown_bill").Text);
+            Assert.Equal("PDF", Find<ComboBox>(dialog, "combo_dropdown_kot").Text);
             Assert.Equal("80 mm", Find<ComboBox>(dialog, "combo_dropdown_bil_size").Text);
             Assert.Equal("72 mm", Find<ComboBox>(dialog, "combo_dropdown_kot_size").Text);
         }
@@ -112,6 +114,26 @@
             rows = Rows("select * from tbl_printer");
             Assert.Single(rows.Rows);
             Assert.Equal(new object[] { "58 mm", 190L }, new[] { "resolution", "paperWidth" }.Select(c => rows.Rows[0][c]));
+        }
+
+        [Theory]
+        [InlineData("bill", 1L, "58 mm", 190L)]
+        [InlineData("bill", 1L, "72 mm", 250L)]
+        [InlineData("bill", 1L, "80 mm", 280L)]
+        [InlineData("kot", 2L, "58 mm", 190L)]
+        [InlineData("kot", 2L, "72 mm", 250L)]
+        [InlineData("kot", 2L, "80 mm", 280L)]
+        public void SetPrinterStoresPaperWidthOfChosenSize(string group, long type, string size, long width)
+        {
+            Open();
+            Set(group, "PDF", size);
+            DataTable rows = Rows("select name, type, resolution, paperWidth from tbl_printer");
+            Assert.Single(rows.Rows);
+            Assert.Equal(new object[] { "PDF", type, size, width }, rows.Rows[0].ItemArray);
+
+            Open();
+            Assert.Equal("PDF", Find<ComboBox>(dialog, "combo_dropdown_" + group).Text);
+            Assert.Equal(size, Find<ComboBox>(dialog, group == "bill" ? "combo_dropdown_bil_size" : "combo_dropdown_kot_size").Text);
         }
 
         [Fact]
@@ -128,6 +150,21 @@
         }
 
         [Fact]
+        public void SetKotPrinterWithoutBillPrinterAddsOnlyKotRow()
+        {
+            Open();
+            Set("kot", "PDF", "80 mm");
+            Set("kot", "PDF", "58 mm");
+            DataTable rows = Rows("select name, type, resolution, paperWidth from tbl_printer");
+            Assert.Single(rows.Rows);
+            Assert.Equal(new object[] { "PDF", 2L, "58 mm", 190L }, rows.Rows[0].ItemArray);
+
+            Open();
+            Assert.Equal("PDF", Find<ComboBox>(dialog, "combo_dropdown_kot").Text);
+            Assert.Equal("58 mm", Find<ComboBox>(dialog, "combo_dropdown_kot_size").Text);
+        }
+
+        [Fact]
         public void FontSliderStoresSizesInRatioAndIsShownAgain()
         {
             Open();
@@ -153,6 +190,26 @@
             Assert.Equal(new object[] { 6.857, 8.0, 11.429 }, rows.Rows[0].ItemArray);
         }
 
+        [Fact]
+        public void FontSliderKeepsRatioAtEveryPosition()
+        {
+            Open();
+            TrackBar slider = Find<TrackBar>(dialog, "trackBar1");
+            int maximum = slider.Maximum;
+            for (int value = slider.Minimum; value <= maximum; value++)
+            {
+                Scroll(value);
+                DataTable rows = Rows("select fsize_address, fsize_bill, fsize_title from tbl_font_size where Id=1");
+                Assert.Single(rows.Rows);
+                Assert.Equal(value * 6 / 7.0, (double)rows.Rows[0]["fsize_address"], 3);
+                Assert.Equal((double)value, (double)rows.Rows[0]["fsize_bill"], 3);
+                Assert.Equal(value * 10 / 7.0, (double)rows.Rows[0]["fsize_title"], 3);
+            }
+
+            Open();
+            Assert.Equal(maximum, Find<TrackBar>(dialog, "trackBar1").Value);
+        }
+
         void Scroll(int value)
         {
             TrackBar slider = Find<TrackBar>(dialog, "trackBar1");
@@ -176,6 +233,14 @@
             new SqlHelper().InsertData("insert into tbl_font_size(Id,fsize_address,fsize_bill,fsize_title) values(1, 18, 21, 30)");
             Open();
             Assert.Equal(7, Find<TrackBar>(dialog, "trackBar1").Value);
+        }
+
+        [Fact]
+        public void StoredFractionalFontSizesAreShownOnSlider()
+        {
+            new SqlHelper().InsertData("insert into tbl_font_size(Id,fsize_address,fsize_bill,fsize_title) values(1, 6.857, 8, 11.429)");
+            Open();
+            Assert.Equal(8, Find<TrackBar>(dialog, "trackBar1").Value);
         }
 
         static string Run(string file, string arguments)
@@ -207,19 +272,24 @@
             return "";
         }
 
-        [Fact]
-        public void TestBillPrintsOnBillPrinterWithinPaperWidth()
-        {
-            Open();
-            Set("bill", "PDF", "58 mm");
+        [Theory]
+        [InlineData("58 mm", 190)]
+        [InlineData("72 mm", 250)]
+        [InlineData("80 mm", 280)]
+        public void TestBillPrintsOnBillPrinterWithinPaperWidth(string size, int hundredths)
+        {
+            Open();
+            Set("bill", "PDF", size);
             string text = PrintTestBill();
             string[] words = text.Split('\n').Where(l => l.Contains("<word")).Select(l => l.Substring(l.IndexOf('>') + 1).Replace("</word>", "")).ToArray();
             Assert.Equal("Hotel Solteno", string.Join(" ", words.Take(2)));
             Assert.Contains("Butter Roti 3 60 180", string.Join(" ", words));
             Assert.Equal("103.46", words.Last());
-            // Page and text stay within 58 mm paper: 190 hundredths of an inch, 136.8 points, and the
-            // half point by which Mono draws text right of where it is measured.
-            Assert.All(Regex.Matches(text, "(width|xMax)=\"([0-9.]+)\"").Cast<Match>(), m => Assert.True(double.Parse(m.Groups[2].Value) <= 137.3, m.Value));
+            // Page and text stay within the chosen paper: its width in hundredths of an inch turned into
+            // points (190 hundredths, 136.8 points for 58 mm), and the half point by which Mono draws text
+            // right of where it is measured.
+            double limit = hundredths * 72 / 100.0 + 0.5;
+            Assert.All(Regex.Matches(text, "(width|xMax)=\"([0-9.]+)\"").Cast<Match>(), m => Assert.True(double.Parse(m.Groups[2].Value) <= limit, m.Value));
         }
 
         [Fact]
